The invoice-data view model repeats the same compare, store and notify block in the setter of each of its six editable fields: NIP, company name, city, street, house number and flat number. Each copy has to name its model field twice and its property once more, so a copy-paste slip could store into one field and notify for another without any compiler help. The rule "notify only on a real change" should live in one place. Each field should just state which model value it maps to. Behaviour for bound views and for OnAppearing must stay exactly as it is.

Each of the six field properties in this view model has the same setter. It compares `_model.X` with `value`, and if they differ it assigns `_model.X = value` and calls `OnPropertyChanged(nameof(X))`. That is eight lines per property and six copies. Each copy names the model member twice and the property once. Nothing ties those three names together except care when the block was pasted. A setter that compares `_model.City` but assigns `_model.StreetName`, or that notifies `nameof(City)` from the `StreetName` property, would compile cleanly. It would then fail quietly in the UI, where the bound view simply doesn't refresh.

The only comment that explains the pattern sits on the `NIP` setter. It says the setter raises PropertyChanged only on a real change, so OnAppearing writing back an identical value sends no notification, and that all six properties follow this pattern. That remark describes one rule that has been written out six times. It belongs on the single place where the rule is implemented.

I want one private helper inside this class. It takes the current model value, the incoming value, a way to store the new value, and the property name. The property name comes from `[CallerMemberName]`, so each property no longer spells its own name. Inside a property setter, the caller member name the compiler supplies is the property name, for example "NIP" or "FlatNumber". That is exactly the string `nameof(...)` produced before, so the `OnPropertyChanged` call gets the same argument it got before.

The comparison stays `==` on strings. That is the same ordinal, value-based test as the current `!=`, negated, so null, empty and case-differing strings behave as they do today. The helper returns early when the values are equal. Otherwise it calls the store delegate and then `OnPropertyChanged(propertyName)`, in the same order as now: the model is updated before listeners hear about it. That order matters, because a bound view that reacts to the notification reads the getter, which reads `_model`.

The obvious alternative is passing the model member by `ref`, the way many `SetProperty` helpers work with backing fields. Here the targets are members of `InvoiceDataModel`, and those are probably auto-properties rather than fields. C# does not allow a property to be passed by `ref`, so that shape would not compile. I also considered `BaseViewModel`, which may already offer a similar helper. I can't rely on that, and a ref-based helper there would hit the same wall. So the helper takes an `Action<string>` that performs the assignment. Each setter becomes a single expression-bodied line: `set => SetModelValue(_model.NIP, value, v => _model.NIP = v);`. The getters are already expression-bodied, so this fits the file's existing style.

The lambda captures `this` and allocates a delegate on each set. The setters run on user keystrokes and six times per OnAppearing. That cost is negligible next to the binding machinery and the network call, and it is not worth a more intricate scheme.

The helper returns nothing. No caller needs to know whether a change happened, and a bool nobody reads would just be noise. The expression-bodied setter discards the call's result either way.

The change needs two imports. `System` provides `Action<string>` and `System.Runtime.CompilerServices` provides `CallerMemberName`. Neither namespace brings in a type that clashes with `Command` or `ICommand`, which come from Xamarin.Forms and System.Windows.Input. I'll place the new usings just before `System.Windows.Input` to keep the System group together.

The comment on `_model` stays accurate. The field is still assigned once in the constructor, and every getter and setter still dereferences it without a check. The setters now do so inside the lambda and in the argument. The comment on OnAppearing, which says each assignment goes through its setter so only fields whose value differs raise a notification, also stays true, because the helper enforces exactly that. I will move the NIP comment into the helper's summary and drop the "all six follow this pattern" wording, since there is now only one pattern.

Nothing public changes. The property names, their getters, the placeholder and label properties, SaveCommand, and OnAppearing keep their signatures and results. Anything bound to `NIP`, `City` and the rest sees the same values and the same notifications.

Here is how two cases work out. Suppose `_model.NIP` is "123" and the view writes "123" again. Today the `!=` test is false, so nothing is stored or raised. With the helper, `==` is true, it returns early, and again nothing is stored or raised. Now suppose `_model.City` is null and OnAppearing assigns "Gdańsk". Today null differs from "Gdańsk", so the model gets "Gdańsk" and `OnPropertyChanged("City")` fires. With the helper, the store delegate sets `_model.City` to "Gdańsk" and `OnPropertyChanged` fires with "City", supplied by the caller member name. The reverse case, where a server null overwrites "Gdańsk", also stores null and notifies, just as before.

A test should pin this behaviour per property. Subscribe to PropertyChanged and set each of the six properties to a new value. Check that exactly one event fires, that its PropertyName equals the property's own name, and that the getter returns the new value. Then set the same value again and check that no event fires. Running that across all six properties would also catch the mismatch the old copies allowed, such as a setter notifying or storing under the wrong name.

@@ -11,6 +11,8 @@
 using Scooter.SharedLib.Models.Tabs;
 using Scooter.SharedLib.Root;
 using Scooter.SharedLib.Resources;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,20 +26,27 @@
         /// </summary>
         private InvoiceDataModel _model; 
 
+        /// <summary>
+        /// Stores a new value for one of the six invoice fields through <paramref name="assign"/> and
+        /// raises PropertyChanged for the calling property, but only on a real change, so OnAppearing
+        /// writing back an identical value sends no notification.
+        /// </summary>
+        private void SetModelValue(string currentValue, string newValue, Action<string> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            assign(newValue);
+            OnPropertyChanged(propertyName);
+        }
+
         public string NIP
         {
             get => _model.NIP;
-            set
-            {
-                // Raises PropertyChanged only on a real change, so OnAppearing writing back an
-                // identical value sends no notification; all six field properties follow this
-                // pattern.
-                if (_model.NIP != value)
-                {
-                    _model.NIP = value;
-                    OnPropertyChanged(nameof(NIP));
-                }
-            }
+            set => SetModelValue(_model.NIP, value, v => _model.NIP = v);
         }
         /// <summary>
         /// A fixed literal, unlike the City, Street, HouseNumber and FlatNumber placeholders, which
@@ -51,14 +60,7 @@
         public string CompanyName
         {
             get => _model.CompanyName;
-            set
-            {
-                if (_model.CompanyName != value)
-                {
-                    _model.CompanyName = value;
-                    OnPropertyChanged(nameof(CompanyName));
-                }
-            }
+            set => SetModelValue(_model.CompanyName, value, v => _model.CompanyName = v);
         }
         public string CompanyNamePlaceHolder
         {
@@ -68,14 +70,7 @@
         public string City
         {
             get => _model.City;
-            set
-            {
-                if (_model.City != value)
-                {
-                    _model.City = value;
-                    OnPropertyChanged(nameof(City));
-                }
-            }
+            set => SetModelValue(_model.City, value, v => _model.City = v);
         }
         public string CityPlaceHolder
         {
@@ -85,14 +80,7 @@
         public string StreetName
         {
             get => _model.StreetName;
-            set
-            {
-                if (_model.StreetName != value)
-                {
-                    _model.StreetName = value;
-                    OnPropertyChanged(nameof(StreetName));
-                }
-            }
+            set => SetModelValue(_model.StreetName, value, v => _model.StreetName = v);
         }
         public string StreetNamePlaceHolder
         {
@@ -102,14 +90,7 @@
         public string HouseNumber
         {
             get => _model.HouseNumber;
-            set
-            {
-                if (_model.HouseNumber != value)
-                {
-                    _model.HouseNumber = value;
-                    OnPropertyChanged(nameof(HouseNumber));
-                }
-            }
+            set => SetModelValue(_model.HouseNumber, value, v => _model.HouseNumber = v);
         }
         public string HouseNumberPlaceHolder
         {
@@ -119,15 +100,7 @@
         public string FlatNumber
         {
             get => _model.FlatNumber;
-            set
-            {
-                if (_model.FlatNumber != value)
-                {
-                    _model.FlatNumber = value;
-                    OnPropertyChanged(nameof(FlatNumber));
-                }
-            }
-
+            set => SetModelValue(_model.FlatNumber, value, v => _model.FlatNumber = v);
         }
         public string FlatNumberPlaceHolder
         {
